Loading a saved InputActionControl into a control that already exists replaces everything on it: the menu fields, the action, the text and the look. A screen that wants one saved control to act as a visual template for others therefore cannot use it, because each control would lose its own placement, action and wording. We need a way to take only the appearance from a saved record (alignment, case, colors, shadow, line break size, font) and leave the rest of the target control alone. Ordinary loading and the saved format must stay exactly as they are.

Read already accepts a control that exists. It builds a new InputActionControl only when obj is null; otherwise it fills the one it is given. That makes it look usable for restyling, but it isn't: base.Read puts the menu fields onto obj, and then every property in the record is assigned to the same object. Action, OverrideString and Text are replaced along with the colors and the font.

The cause is that consuming a field and applying it are the same statement. The format has no lengths or names to skip by. Values follow one another in a fixed order, so the action record has to be read before the alignment integer can be reached, and the override string and text ID have to be read before TextColor. A caller cannot seek past the parts it does not want, so the selection has to happen in the code that knows the layout.

I need to settle which fields count as appearance. Alignement, Case, the drop shadow color, offset and outline color, LineBreakSize, OutlineColor, TextColor, TextFont and TextGradientColor all describe how the text is drawn or laid out. Action, OverrideString and Text say what the control does and says. The base fields belong to the individual menu object, so they go with the second group. LineBreakSize is the one debatable case; I treat it as styling because it sits with the text layout settings and carries no wording.

My approach is to give the field-reading code two destinations, one for content and one for style. Ordinary Read passes the same control as both, so each property lands where it does today, in the same order. The new entry point, ReadStyle, passes a temporary InputActionControl for content and the caller's control for style. Every value is still consumed and cast, and no assignment needs a condition around it. The temporary control is simply dropped afterwards.

The obvious alternative is to read the whole record into a temporary control and then copy the styling properties across. It is shorter to begin with, but it creates another list of properties to keep in step with the layout. Someone who adds a styling field to the reading and writing code and forgets the copy gets a field that silently never transfers. With two destinations, whoever adds a field has to choose one at the point where it is read.

I also consider a switch on the reader object that changes what Read does. I reject it because the reader is probably held and reused by the content manager, so a switch left on would quietly strip the action and text from later ordinary loads. A separate method keeps the choice in the call and leaves no state behind. The cost is that a caller needs the InputActionControlReadWriter itself, with the stream at the point where Read would start, just after whatever type information precedes the fields. I state that second condition in the comment on the method.

Take a target whose text ID is "JUMP", whose OverrideString is "Leap" and whose LineBreakSize is 0, and a template record holding text ID "SAMPLE", an empty override string, LineBreakSize 320 and a shadow offset of 2 and 3. Passing the target to Read today leaves it with "SAMPLE", an empty override, 320 and an offset of (2, 3). Through ReadStyle the same record leaves "JUMP" and "Leap" in place, while LineBreakSize becomes 320 and the offset becomes (2, 3). Read itself still gives the first result.

With a null obj, Read behaves as it does now: the control is created, the base fields are loaded, and both destinations refer to that new control. ReadStyle has no such fallback, since styling a control that does not exist has no purpose; it expects a real target and fails at the first styling assignment without one. If the stream ends halfway, the target may already hold some of the new styling, which is also how Read treats an existing object.

The base reader needs care. It has to run in the style path as well, because its fields come first and the stream must move past them, but it must not touch the caller's control. Giving it the temporary control does both. This assumes that constructing an InputActionControl and setting its menu fields has no effect beyond that object, which seems likely but still has to be checked. Whether a control that is already on screen refreshes its layout when its font or alignment changes is also worth checking.

The saved format does not change, so existing data needs no conversion. The comment at the top of the file does need work: it tells maintainers to change both methods together, and the fields are now read in a shared helper used by two entry points. I reword it to name that helper alongside Write and to describe the two ways of reading a record.

A test should write a control with distinctive values in every field and read it with ReadStyle into a control whose values all differ. It should check that each appearance property matches the record and that the action, override string, text and a few base fields keep the target's values. It should also place a known integer after the record and read it back following each entry point, which proves that both consume the same number of bytes. A plain round trip through Read, once with null and once with an existing control, pins down ordinary loading.

@@ -2,9 +2,13 @@
  * Serializes an InputActionControl as the MenuObject fields from the base reader, then its text
  * and styling settings in a fixed order. Nested values such as the action, the colors and the font
  * go through BinaryContentManager.Singleton as separate records, while numbers, enum-like values
- * and strings are written inline. Read must consume fields in exactly the order Write emits them,
- * which is alphabetical by property name. Adding or moving a field means changing both methods
- * together, and GetDependencies lists the extra types this layout relies on.
+ * and strings are written inline. Reading must consume fields in exactly the order Write emits
+ * them, which is alphabetical by property name. Adding or moving a field means changing ReadFields
+ * and Write together, and GetDependencies lists the extra types this layout relies on.
+ *
+ * A record can be read in two ways. Read loads all of it into one control. ReadStyle consumes the
+ * same data but applies only the appearance to its target, so a saved control can serve as a
+ * visual template for controls that keep their own menu fields, action and text.
  */
 namespace ParisSerializer
 {
@@ -42,29 +46,47 @@
 
             base.Read(reader, ref obj);
             InputActionControl inputActionControl = (InputActionControl)obj;
+            ReadFields(reader, inputActionControl, inputActionControl);
+        }
+
+        // Applies only the appearance stored in a record to an existing control. The reader must be
+        // at the position where Read would start, and it ends up where Read would leave it.
+        public void ReadStyle(BinaryReader reader, InputActionControl target)
+        {
+            // The menu fields, action and text still have to be consumed to reach the styling, so
+            // they are loaded into a temporary control that is dropped afterwards.
+            object discarded = new InputActionControl();
+            base.Read(reader, ref discarded);
+            ReadFields(reader, (InputActionControl)discarded, target);
+        }
+
+        // Reads the fields that follow the MenuObject part. What the control does and says goes to
+        // content, how it looks goes to style. Both are the same control for an ordinary Read.
+        private static void ReadFields(BinaryReader reader, InputActionControl content, InputActionControl style)
+        {
             // Nested objects are read back through the shared content manager and cast, and each
             // cast assumes the record at this position was saved from the matching property in
             // Write.
-            inputActionControl.Action = (ActionIDProperty)BinaryContentManager.Singleton.Read(reader);
+            content.Action = (ActionIDProperty)BinaryContentManager.Singleton.Read(reader);
             // Alignement and Case are stored as their Int32 values, so old data loads by number
             // and not by name.
-            inputActionControl.Alignement = (Alignment)reader.ReadInt32();
-            inputActionControl.Case = (TextCase)reader.ReadInt32();
-            inputActionControl.DropShadowColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
+            style.Alignement = (Alignment)reader.ReadInt32();
+            style.Case = (TextCase)reader.ReadInt32();
+            style.DropShadowColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
             // DropShadowOffset is stored as two floats, X then Y, matching the order in Write.
             float x = reader.ReadSingle();
             float y = reader.ReadSingle();
-            inputActionControl.DropShadowOffset = new Vector2(x, y);
-            inputActionControl.DropShadowOutlineColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
-            inputActionControl.LineBreakSize = reader.ReadInt32();
-            inputActionControl.OutlineColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
+            style.DropShadowOffset = new Vector2(x, y);
+            style.DropShadowOutlineColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
+            style.LineBreakSize = reader.ReadInt32();
+            style.OutlineColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
             // OverrideString reads back as an empty string when Write saw null.
-            inputActionControl.OverrideString = reader.ReadString();
+            content.OverrideString = reader.ReadString();
             // Only the LocID's ID string is stored, and a new LocID is built from it here.
-            inputActionControl.Text = new LocID(reader.ReadString());
-            inputActionControl.TextColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
-            inputActionControl.TextFont = (FontID)BinaryContentManager.Singleton.Read(reader);
-            inputActionControl.TextGradientColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
+            content.Text = new LocID(reader.ReadString());
+            style.TextColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
+            style.TextFont = (FontID)BinaryContentManager.Singleton.Read(reader);
+            style.TextGradientColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
